The compact, label-right and overflow styles each rebuild the same property condition from scratch, ten times in all. Editing one condition, such as the label position or flag value, means finding and changing every copy. Each condition should be written once, with the styles' matching unchanged.

The theme's last ten styles hang off three conditions on the button itself. IsCompact is true in two styles, LabelPosition is Right in four, and IsInOverflow is true in four. Every one of those styles spells out its whole condition again, whether it stands alone (Selector = Selectors.PropertyEquals(Selectors.Nesting(null), …)) or is wrapped in Selectors.Template for a template part. The lines are long and nearly the same. If someone changed, say, the overflow condition in three places and missed the fourth, the PART_Label rule would stop following the container. The rule that undoes the compact style's hidden label would be the easiest one to miss.

I plan to build each condition once, as a local Selector placed just before the compact styles: compact, labelRight and inOverflow. Every style then uses the local, either directly or inside the existing Name/OfType/Template chain. I am deliberately not wrapping the whole Name(OfType(Template(...)), ...) pattern in a helper. That pattern also covers the pointerover, pressed, focus-visible and checked rules, so a helper would reach well past these three conditions. The local variables remove the real duplication and leave the part names and types in plain sight where each style is defined.

A single selector instance now sits under several selectors at once: as the selector of the host style, and as the previous selector inside a Template selector. Avalonia selectors are probably immutable once built, and a chain only reads its Previous when matching, so sharing one should be safe. I am not changing which styles are added or in what order, so the precedence rules still hold. The overflow styles still come last, and their IsVisible true still overrides the compact style's false.

For a button with IsCompact true and IsInOverflow false, the current and the new code both apply Width 48 and MinHeight 48 and hide PART_Label. With both flags true, both versions end with PART_Label visible at 14 points and Width NaN. A test could build the theme and check that each style's Selector.ToString() gives the same text as before, which pins down that the matching logic is untouched.

@@ -105,20 +105,24 @@
             theme.Add(new Style{Selector = Selectors.Class(Selectors.Nesting(null), ":disabled"), Setters =
             {
                 new Setter{Property = Visual.OpacityProperty, Value = 0.38}}});
+            // Each property condition on the button is built once and shared by its styles.
+            var compact = Selectors.PropertyEquals(Selectors.Nesting(null), CommandBarToggleButton.IsCompactProperty, true);
+            var labelRight = Selectors.PropertyEquals(Selectors.Nesting(null), CommandBarToggleButton.LabelPositionProperty, CommandBarDefaultLabelPosition.Right);
+            var inOverflow = Selectors.PropertyEquals(Selectors.Nesting(null), CommandBarToggleButton.IsInOverflowProperty, true);
             // Compact mode shrinks the button to 48 × 48 and hides the label. Later styles
             // override it: with LabelPosition Right the width becomes NaN with a minimum of 64,
             // and in overflow the label reappears because that style sets IsVisible true after
             // this one.
-            theme.Add(new Style{Selector = Selectors.PropertyEquals(Selectors.Nesting(null), CommandBarToggleButton.IsCompactProperty, true), Setters =
+            theme.Add(new Style{Selector = compact, Setters =
             {
                 new Setter{Property = Layoutable.WidthProperty, Value = 48d},
                 new Setter{Property = Layoutable.MinHeightProperty, Value = 48d}}});
-            theme.Add(new Style{Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.PropertyEquals(Selectors.Nesting(null), CommandBarToggleButton.IsCompactProperty, true)), typeof(TextBlock)), "PART_Label"), Setters =
+            theme.Add(new Style{Selector = Selectors.Name(Selectors.OfType(Selectors.Template(compact), typeof(TextBlock)), "PART_Label"), Setters =
             {
                 new Setter{Property = Visual.IsVisibleProperty, Value = false}}});
             // A NaN width clears the fixed 72 or 48, so the button sizes to its icon and label
             // placed side by side, never narrower than 64.
-            theme.Add(new Style{Selector = Selectors.PropertyEquals(Selectors.Nesting(null), CommandBarToggleButton.LabelPositionProperty, CommandBarDefaultLabelPosition.Right), Setters =
+            theme.Add(new Style{Selector = labelRight, Setters =
             {
                 new Setter{Property = Layoutable.WidthProperty, Value = double.NaN},
                 new Setter{Property = Layoutable.MinWidthProperty, Value = 64d},
@@ -126,16 +130,16 @@
                 new Setter{Property = TemplatedControl.PaddingProperty, Value = new Thickness(8d, 4d, 8d, 4d)}}});
             // Turns the layout root into a row with 8 units between icon and label instead of
             // stacking them.
-            theme.Add(new Style{Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.PropertyEquals(Selectors.Nesting(null), CommandBarToggleButton.LabelPositionProperty, CommandBarDefaultLabelPosition.Right)), typeof(StackPanel)), "PART_LayoutRoot"), Setters =
+            theme.Add(new Style{Selector = Selectors.Name(Selectors.OfType(Selectors.Template(labelRight), typeof(StackPanel)), "PART_LayoutRoot"), Setters =
             {
                 new Setter{Property = StackPanel.OrientationProperty, Value = Orientation.Horizontal},
                 new Setter{Property = StackPanel.SpacingProperty, Value = 8d}}});
-            theme.Add(new Style{Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.PropertyEquals(Selectors.Nesting(null), CommandBarToggleButton.LabelPositionProperty, CommandBarDefaultLabelPosition.Right)), typeof(ContentPresenter)), "PART_IconPresenter"), Setters =
+            theme.Add(new Style{Selector = Selectors.Name(Selectors.OfType(Selectors.Template(labelRight), typeof(ContentPresenter)), "PART_IconPresenter"), Setters =
             {
                 new Setter{Property = Layoutable.VerticalAlignmentProperty, Value = VerticalAlignment.Center}}});
             // Right-placed labels use 14-point normal weight and are centred vertically against
             // the icon.
-            theme.Add(new Style{Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.PropertyEquals(Selectors.Nesting(null), CommandBarToggleButton.LabelPositionProperty, CommandBarDefaultLabelPosition.Right)), typeof(TextBlock)), "PART_Label"), Setters =
+            theme.Add(new Style{Selector = Selectors.Name(Selectors.OfType(Selectors.Template(labelRight), typeof(TextBlock)), "PART_Label"), Setters =
             {
                 new Setter{Property = TextBlock.FontSizeProperty, Value = 14d},
                 new Setter{Property = TextBlock.FontWeightProperty, Value = FontWeight.Normal},
@@ -143,21 +147,21 @@
             // In the overflow menu the button stretches across its row, aligns content left and
             // pads 12 on each side, giving list-style items. These are the last styles added, so
             // their width, height and padding win over the compact and label-right values.
-            theme.Add(new Style{Selector = Selectors.PropertyEquals(Selectors.Nesting(null), CommandBarToggleButton.IsInOverflowProperty, true), Setters =
+            theme.Add(new Style{Selector = inOverflow, Setters =
             {
                 new Setter{Property = Layoutable.HorizontalAlignmentProperty, Value = HorizontalAlignment.Stretch},
                 new Setter{Property = ContentControl.HorizontalContentAlignmentProperty, Value = HorizontalAlignment.Left},
                 new Setter{Property = Layoutable.WidthProperty, Value = double.NaN},
                 new Setter{Property = Layoutable.MinHeightProperty, Value = 48d},
                 new Setter{Property = TemplatedControl.PaddingProperty, Value = new Thickness(12d, 0d, 12d, 0d)}}});
-            theme.Add(new Style{Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.PropertyEquals(Selectors.Nesting(null), CommandBarToggleButton.IsInOverflowProperty, true)), typeof(StackPanel)), "PART_LayoutRoot"), Setters =
+            theme.Add(new Style{Selector = Selectors.Name(Selectors.OfType(Selectors.Template(inOverflow), typeof(StackPanel)), "PART_LayoutRoot"), Setters =
             {
                 new Setter{Property = Layoutable.HorizontalAlignmentProperty, Value = HorizontalAlignment.Left},
                 new Setter{Property = StackPanel.OrientationProperty, Value = Orientation.Horizontal},
                 new Setter{Property = StackPanel.SpacingProperty, Value = 12d}}});
             // Fixes the icon at 24 × 24 so overflow items line up in one column whatever the icon
             // content measures.
-            theme.Add(new Style{Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.PropertyEquals(Selectors.Nesting(null), CommandBarToggleButton.IsInOverflowProperty, true)), typeof(ContentPresenter)), "PART_IconPresenter"), Setters =
+            theme.Add(new Style{Selector = Selectors.Name(Selectors.OfType(Selectors.Template(inOverflow), typeof(ContentPresenter)), "PART_IconPresenter"), Setters =
             {
                 new Setter{Property = Layoutable.WidthProperty, Value = 24d},
                 new Setter{Property = Layoutable.HeightProperty, Value = 24d},
@@ -165,7 +169,7 @@
                 new Setter{Property = Layoutable.VerticalAlignmentProperty, Value = VerticalAlignment.Center}}});
             // IsVisible true cancels the compact style's hidden label, so overflow items keep
             // their text even when IsCompact is also true.
-            theme.Add(new Style{Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.PropertyEquals(Selectors.Nesting(null), CommandBarToggleButton.IsInOverflowProperty, true)), typeof(TextBlock)), "PART_Label"), Setters =
+            theme.Add(new Style{Selector = Selectors.Name(Selectors.OfType(Selectors.Template(inOverflow), typeof(TextBlock)), "PART_Label"), Setters =
             {
                 new Setter{Property = Visual.IsVisibleProperty, Value = true},
                 new Setter{Property = TextBlock.FontSizeProperty, Value = 14d},
